The tooltip on a spawn tray item shows only the character's name, or the id when the name is blank. A flight director who hovers over two characters with the same name cannot tell them apart, and has to begin a spawn to learn the classification, size or comm signal setting. Once the config has arrived, the tooltip should list the id, classification, size and an enabled comm signal below the name, leaving out what does not apply. It should be possible to switch this off per prefab. The name that the spawn dialog prefills must stay the bare name.

When a config arrives, ApplyDisplayForCharacterConfig works out three things, a sprite path, a text and a color, and passes them to ApplyDisplay. The text is the config's name, or Id when the name is null or blank. ApplyDisplay stores that text in ResolvedName and gives the very same string to tooltip.SetText. So the tooltip can never say more than the name, even though the whole config is in hand at that moment.

That is thin for someone choosing what to spawn. Names are free text, and nothing in these lines makes them unique, so two tray items can carry identical tooltips while standing for different ids. The config also holds a classification, a size and a comm signal setting. The spawn dialog reads all three from the item's CharacterConfig, so the program already treats them as the facts that matter at spawn time. The tray just doesn't show them any earlier.

The obvious shortcut is to build a longer string and pass it through the existing parameter. That would be wrong, because the parameter feeds ResolvedName as well, and the spawn dialog fills its name input from ResolvedName. A director would then find the id and size inside the character's name. The real cause of the awkwardness is that one argument serves two purposes, so I separate them: the name remains its own argument, and the details travel as an additional optional one that only the tooltip sees.

With the details parameter defaulting to null, any three-argument call to ApplyDisplay keeps its meaning and shows the name alone. That suits a fallback display, where there is no config to describe. I also rename the old tooltipText to displayName, since the string is now the name in both roles and the old label would mislead the next reader.

The details themselves come from a small method that collects lines in a list and joins them with line breaks. A list is easier to get right than appending to a string, because most of the lines are conditional and I don't want stray breaks when one is absent. The order is id, classification, size, comm signal: first what tells two items apart, then what describes the character.

The id line uses Id and not the config's own id field. Id is the value this item was initialised with and the one the tray gets on a right-click, so it is the one worth reading. When the name is blank the display name already is Id, and repeating it on the next line would be noise, so the line appears only when the two differ. A config whose name happens to equal its id is covered by the same comparison.

A null or blank classification yields no line, in keeping with how blank names are already treated. The comm signal setting is nullable, and the dialog reads null as false; I do the same and write a line only when it is on. Size is also nullable, but there the dialog substitutes CharacterConfig.DefaultSize and formats with the current culture. I repeat exactly that expression, so the tooltip and the dialog agree on the number and on its decimal separator. Size therefore always has a line, even for a config that leaves it out.

Take an item with Id "scout-1" whose config has the name "Scout", classification "Drone", Size 2 and CommSignal true. At present ResolvedName is "Scout" and the tooltip is "Scout". With the new lines ResolvedName is still "Scout", while the tooltip reads "Scout", then "ID: scout-1", "Classification: Drone", "Size: 2" and "Comm signal: on", each on its own line. A second character with the same name and the id "scout-2" is now distinguishable at a glance.

Now take the same Id with a config that has a blank name, no classification, no size and no comm signal value. At present both ResolvedName and the tooltip are "scout-1". Afterwards ResolvedName is unchanged, and the tooltip is "scout-1" followed by a single size line carrying the default. There is no id line and no empty label, which is the outcome I want for sparse configs.

Some trays may be too cramped for a tooltip of up to five lines, so I add a serialized switch beside the other inspector fields, on by default. A prefab saved before the field exists should take the initialiser's value, so existing trays gain the details without being touched, and a designer can return one to the name alone. I describe the switch in a summary comment and not with Unity's inspector hint attribute, because the file already uses the type name Tooltip for its own component and the clash would be confusing.

The tooltip component receives line breaks now, which it does not get from this code today unless a name contains one. It probably passes the string to an ordinary text element that honours them, but its box should be checked in the editor to see that it grows with the content. The comments need care too: the one on ApplyDisplay says the resolved properties always match what is displayed, and that has to be narrowed to the name and color. The one above the config method speaks of the tooltip falling back, where it now really means the name.

A test should pin down that ResolvedName stays exactly the name when details are present, since that is the regression most likely to slip in later. Beyond that I would cover the full config, the sparse config with a blank name, a comm signal value of false giving no line, and the switch turned off giving only the name. The size expectation should be formatted with the current culture as well, otherwise a fractional size would fail on machines that use a decimal comma.

@@ -4,7 +4,12 @@
  * belongs to the latest Init call. Dragging is forwarded to the sensor screen UI, which receives
  * this item, and a right-click reports the id to the tray UI. The name and color last applied are
  * exposed for other code to read.
+ *
+ * Once the config has arrived, the tooltip also lists spawn details (id, classification, size, comm
+ * signal) below the name. ResolvedName stays the bare name, because the spawn dialog prefills it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using VALVATOR.UI;
 using VALVATOR.Config;
 using VALVATOR.NPCs.Spawning;
@@ -24,6 +29,10 @@
         [SerializeField] AsyncSpriteSetter spriteSetter;
         [SerializeField] Tooltip tooltip;
         [SerializeField] protected Gradient2 gradient;
+        /// <summary>
+        /// Turn off to show only the name in the tooltip, e.g. for trays with little room.
+        /// </summary>
+        [SerializeField] bool showTooltipDetails = true;
 
         /// <summary>
         /// Set by Init; the tray right-click reports this value.
@@ -36,6 +45,9 @@
         /// Cached in Awake, so it is available before Init.
         /// </summary>
         public RectTransform RectTransform { get; private set; }
+        /// <summary>
+        /// The name alone, without the details that the tooltip may list below it.
+        /// </summary>
         public string ResolvedName { get; private set; }
         public string ResolvedColorHex { get; private set; }
 
@@ -53,6 +65,11 @@
         /// </summary>
         private const string FallbackSpritePath = "";
         private const string FallbackColor = "#FFFFFF";
+
+        private const string TooltipIdLabel = "ID: ";
+        private const string TooltipClassificationLabel = "Classification: ";
+        private const string TooltipSizeLabel = "Size: ";
+        private const string TooltipCommSignalLine = "Comm signal: on";
 
         private void Awake()
         {
@@ -111,7 +128,7 @@
         }
 
         /// <summary>
-        /// Stores the config even when it is null. Sprite, tooltip and color each fall back on
+        /// Stores the config even when it is null. Sprite, name and color each fall back on
         /// their own, so a config with a name but no appearance still shows its name.
         /// </summary>
         private void ApplyDisplayForCharacterConfig(CharacterConfig characterConfig)
@@ -128,7 +145,7 @@
                 ? FallbackSpritePath
                 : characterConfig.appearance.sensorSprite;
 
-            var tooltipText = string.IsNullOrWhiteSpace(characterConfig?.name)
+            var displayName = string.IsNullOrWhiteSpace(characterConfig?.name)
                 ? Id
                 : characterConfig!.name;
 
@@ -136,20 +153,58 @@
                 ? FallbackColor
                 : characterConfig.appearance!.sensorSpriteColor;
 
-            ApplyDisplay(spritePath, tooltipText, colorHex);
+            var tooltipDetails = showTooltipDetails
+                ? BuildTooltipDetails(characterConfig, displayName)
+                : null;
+
+            ApplyDisplay(spritePath, displayName, colorHex, tooltipDetails);
+        }
+
+        /// <summary>
+        /// Lists what tells this character apart, one fact per line. Facts that are blank or
+        /// switched off get no line.
+        /// </summary>
+        private string BuildTooltipDetails(CharacterConfig characterConfig, string displayName)
+        {
+            var lines = new List<string>();
+
+            // A blank name falls back to the id, which is then already the first tooltip line.
+            if (displayName != Id)
+            {
+                lines.Add(TooltipIdLabel + Id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(characterConfig.classification))
+            {
+                lines.Add(TooltipClassificationLabel + characterConfig.classification);
+            }
+
+            // Same default and number format as the spawn dialog, so both show the same size.
+            lines.Add(TooltipSizeLabel +
+                (characterConfig.Size ?? CharacterConfig.DefaultSize).ToString(CultureInfo.CurrentCulture));
+
+            if (characterConfig.CommSignal ?? false)
+            {
+                lines.Add(TooltipCommSignalLine);
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
         /// Sets ResolvedName and ResolvedColorHex together with the visuals, so those properties
-        /// always match what is displayed.
-        /// </summary>
-        private void ApplyDisplay(string spritePath, string tooltipText, string colorHex)
-        {
-            ResolvedName = tooltipText;
+        /// always match the name and color on display. The details go to the tooltip only.
+        /// </summary>
+        private void ApplyDisplay(string spritePath, string displayName, string colorHex,
+            string tooltipDetails = null)
+        {
+            ResolvedName = displayName;
             ResolvedColorHex = colorHex;
 
             spriteSetter.SetSprite(spritePath);
-            tooltip.SetText(tooltipText);
+            tooltip.SetText(string.IsNullOrEmpty(tooltipDetails)
+                ? displayName
+                : displayName + "\n" + tooltipDetails);
             gradient.EffectGradient = ColorHelper.GetGradientForHexColor(colorHex);
         }
 
